A scrap reason hands out its settings only as raw column values. Active, LockDescription and CheckQuantity are nullable ints, and the three filters are free strings, so any code that wants a plain answer has to decide for itself what a number or a blank string means, and two places can decide differently. Let a loaded scrap reason answer directly whether each of the three switches is on, with zero as no, any other number as yes and an empty column still recognisable as unset. It should also say which filters are filled, and whether any is, with blank text counting as empty. The stored columns must stay as they are.

The entity is a faithful copy of a row and nothing more. Active, LockDescription and CheckQuantity are nullable ints, and the comment above Active says why: an empty column stays null and does not collapse into false or zero. That is the right choice for storage, but it leaves the meaning of the numbers unstated. Whoever reads Active has to know, or assume, which values count as yes.

The filters have the same gap in another form. Their comment says they are free strings and that the class places no rule on their content. A reader who only wants to know whether a filter is filled must still choose between a null test, an empty-string test and a whitespace test. Those three give different answers for the same row, so this belongs next to the columns, decided once.

Take a row with Active 1, LockDescription null, CheckQuantity 0 and a FilterPersonId holding a single space. Today the entity returns exactly those values. A caller testing FilterPersonId against null would call the filter set, while one testing for whitespace would call it empty. With the new members, IsActive is true, IsDescriptionLocked is null, IsQuantityChecked is false and HasPersonFilter is false. If the other two filters are null, HasAnyFilter is false as well.

A second row shows why I treat every non-zero number as yes. If Active holds -1, a comparison with 1 says no and a comparison with 0 says yes. The columns are plain ints with no range on them, so the class cannot promise that only 0 and 1 turn up. ToFlag maps zero to false and every other number to true, which gives true for both 1 and -1. That non-zero means on is my reading of the columns, the usual one for an int switch, and it is probably worth confirming against real rows.

I could turn the columns themselves into bools, but that changes the type of existing properties, needs a value conversion and loses the number that was stored. It would also pull this class away from ReasonForScrapDto, which the header says repeats the properties under the same names. Computed properties beside the columns leave the mapping untouched, and code that reads or writes the ints keeps working as it does now.

The three switches return a nullable bool. A plain bool would force me to pick what an empty column means, and the sensible fallback may well differ: a reason with no Active value could reasonably be treated as usable, while one with no LockDescription value could reasonably be treated as unlocked. The existing comment makes a point of keeping null apart from zero, so the yes/no reading keeps it apart too, and a caller that wants a fallback writes it out where it is needed.

The filter answers are plain bools, because the question there is different. Null, an empty string and a string of spaces all carry no filter text, so they share the answer no. I stop at filled or not. Deciding whether a given resource or person matches a filter would mean assuming a syntax for the string, and the class says outright that it has no rule for that. HasAnyFilter is built from the three single answers, so it cannot drift from them if the idea of blank ever changes.

Each new property carries NotMapped. They have no setter, and Entity Framework Core would probably leave them out of the model by convention, but every other property here states its mapping through an attribute, and the explicit mark tells the next reader that no column is missing. The attribute comes from the schema annotations namespace that already supplies Column, so no import is needed.

The trap with unmapped properties is using them inside a database query. A Where clause on IsActive has no column to translate to, and Entity Framework Core refuses it at run time while the compiler accepts it. Such a query still has to compare Active itself. I want that in the class summary, because the new names invite the mistake, and it is cheaper to read there than to discover from an exception.

Some comments have to move with this. The header says the DTO repeats the properties of this class, which would no longer hold for all of them, so it should speak of the column properties and say that the computed ones are neither stored nor repeated. The comments on the switches and the filters should point to the new readings. One thing still has to be checked: the code behind Auditable may walk the properties by reflection. If it ignores NotMapped, the computed values could show up in audit records, and it should skip them there.

Tests need no database for the main part. For each switch they should pin null to null, 0 to false, and both 1 and -1 to true, using a different value in each column so that a property wired to the wrong one fails. For each filter they should cover null, an empty string, spaces and real text, then check that HasAnyFilter is true when only one of the three is filled, once per filter. A last test on the built model should confirm that none of the seven new names appears as a mapped property.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of table BEAS_REASONFORSCRAP to an Entity Framework Core entity keyed by the string
  * ScrapId. Attributes set each column name, length limit and nullability. The class is internal,
- * and ReasonForScrapDto in the next file repeats its properties under the same names for code
- * outside the assembly. PermissionResource registers the resource as read-only and Auditable tags
- * it as "ReasonForScrap"; the code that reads those attributes decides what they do.
+ * and ReasonForScrapDto in the next file repeats its column properties under the same names for
+ * code outside the assembly. The NotMapped properties only interpret those columns; they are not
+ * stored and the DTO does not repeat them. PermissionResource registers the resource as read-only
+ * and Auditable tags it as "ReasonForScrap"; the code that reads those attributes decides what
+ * they do.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,7 +16,9 @@
 namespace BeasBusiness.Models.ReasonForScrap;
 
 /// <summary>
-/// Entity mapped to BEAS_REASONFORSCRAP.
+/// Entity mapped to BEAS_REASONFORSCRAP. Beside the raw columns it offers yes/no readings of the
+/// switches and filters. Those are computed in memory, so a query that filters in the database has
+/// to compare the columns themselves.
 /// </summary>
 [PermissionResource("reason-for-scraps", Category = "Production", Module = "Master Data", ReadOnly = true)]
 [Table("BEAS_REASONFORSCRAP")]
@@ -37,7 +41,8 @@
 
     /// <summary>
     /// Active, LockDescription, CheckQuantity and Color are nullable ints rather than bools, so an
-    /// empty column stays null instead of turning into false or zero.
+    /// empty column stays null instead of turning into false or zero. IsActive, IsDescriptionLocked
+    /// and IsQuantityChecked read the first three as yes/no and keep that null.
     /// </summary>
     [Column("AKTIV")]
     public int? Active { get; set; }
@@ -49,8 +54,26 @@
     public int? CheckQuantity { get; set; }
 
     /// <summary>
+    /// Active read as yes/no; null when the column is empty.
+    /// </summary>
+    [NotMapped]
+    public bool? IsActive => ToFlag(Active);
+
+    /// <summary>
+    /// LockDescription read as yes/no; null when the column is empty.
+    /// </summary>
+    [NotMapped]
+    public bool? IsDescriptionLocked => ToFlag(LockDescription);
+
+    /// <summary>
+    /// CheckQuantity read as yes/no; null when the column is empty.
+    /// </summary>
+    [NotMapped]
+    public bool? IsQuantityChecked => ToFlag(CheckQuantity);
+
+    /// <summary>
     /// The three filter columns are free strings of up to 255 characters each; this class places no
-    /// rule on their content.
+    /// rule on their content. It only tells a filled filter from a null or blank one.
     /// </summary>
     [Column("FilterFtTyp")]
     [StringLength(255)]
@@ -63,6 +86,30 @@
     [Column("FilterPers_id")]
     [StringLength(255)]
     public string? FilterPersonId { get; set; }
+
+    /// <summary>
+    /// Whether FilterProductionType holds any text other than white space.
+    /// </summary>
+    [NotMapped]
+    public bool HasProductionTypeFilter => !string.IsNullOrWhiteSpace(FilterProductionType);
+
+    /// <summary>
+    /// Whether FilterResourceId holds any text other than white space.
+    /// </summary>
+    [NotMapped]
+    public bool HasResourceFilter => !string.IsNullOrWhiteSpace(FilterResourceId);
+
+    /// <summary>
+    /// Whether FilterPersonId holds any text other than white space.
+    /// </summary>
+    [NotMapped]
+    public bool HasPersonFilter => !string.IsNullOrWhiteSpace(FilterPersonId);
+
+    /// <summary>
+    /// Whether at least one of the three filters is filled.
+    /// </summary>
+    [NotMapped]
+    public bool HasAnyFilter => HasProductionTypeFilter || HasResourceFilter || HasPersonFilter;
 
     [Column("BITMAPNAME")]
     [StringLength(50)]
@@ -100,4 +147,9 @@
     [Column("ANDUSER")]
     [StringLength(25)]
     public string? ModifiedUser { get; set; }
+
+    /// <summary>
+    /// Reads a stored int as yes/no: zero is false, any other number is true, null stays null.
+    /// </summary>
+    private static bool? ToFlag(int? value) => value is null ? null : value != 0;
 }
